The level tests check how a run ends (time out, crash, completion, pause) but hardly check how the next run begins. Restart is clicked in several tests and then only the scene name, time scale and instructions flag are looked at. Nothing checks that the static game-over flag is cleared, that the clock is back at two minutes, or that the end panels are hidden. Nothing checks that the bus can be driven again or that boarded passengers come back. A run that quietly inherits state from the last one should fail these tests. Restarts after a crash, a boarding and a completed level also need cases of their own.

These tests drive the bus levels through the `Type` command runner and read the game state back through `Get`, `Alpha`, `Shown`, `Count`, PlayerPrefs and `Application.loadedLevelName`. The suite has careful checks for ending a run. A timeout sets the over panel alpha to 1, hides `GamePlayGUI` and shows one ad. Hitting the rock sets `GamePlayManager.isOver`, zeroes the bus speed and takes away `canControl`. Completing the stop shows the complete panel, saves `lvl2` and sets `Time.timeScale` to 0.

Restart is the other half of that, and it is barely checked. `TimeOutEndsTheRunWithOneAd` clicks `restartClicked` and `gotIt` in one `Type` call and then only checks that the second timeout shows the over panel again and that the interstitial count is two. `PauseStopsTimeAndTheButtonsLoadTheirScenes` restarts from pause and checks three things: the loaded level is "1", the time scale is 1 and `Play.instr` is true. No test restarts after a crash or after a completed level.

`isOver` is reached as `GamePlayManager.isOver`, a static. Statics survive a scene load, so that flag is the piece of state most likely to leak from one run into the next. Nothing in the file asserts that it goes back to false. The crash test's loop loads level 1 twice in a row and asserts `isOver` is true after each crash. Because the flag was already true from the first iteration, the second assertion would pass even if the second crash never set it. That loop cannot currently tell a fresh crash from a stale flag.

I want one shared description of what a freshly started run looks like, applied wherever a level is reloaded. The file already reads all the pieces. From the first test I know the clock sits at 120 while the instructions panel is up. The instructions panel alpha is 1 at that point. The over, complete and pause panels are read as alphas elsewhere. The time scale is asserted as 1 after a restart. Adding `isOver` false and the expected level name gives a static helper, `AssertFreshRun(string level)`, placed next to `Play` and `Alpha`. I take the level name as a parameter because every caller so far reloads scene 1. I only use the helper on level 1 because the 120-second clock is only shown there.

I considered repeating the individual assertions inline at each restart. There are about six restarts, each would need the same eight lines, and a change to what "fresh" means would have to be found in every copy. A helper also reads well at the call sites. I considered putting the check inside a restart helper that also clicks the button. That would hide whether the restart came from the pause panel or the over panel, and the existing tests use both. So the click stays visible in each test and only the state check is shared.

In the timeout test, I split the one `Type` call into the restart click, then `AssertFreshRun("1")`, then the `gotIt` click. The check has to run before `gotIt`, because the first test only shows 120 for the clock while the instructions are up. I also assert `isOver` true after both timeouts. The test currently relies only on the over panel alpha. The flag is what the crash test reads, and I want the cleared-then-set sequence pinned within one test. The ad assertions stay in place with the same counts. Restarting was already part of the sequence, so the comment about two interstitials is still true.

In the pause test, the existing assertions after the restart stay. I add `AssertFreshRun("1")` after them and extend the comment to say the run starts with a full clock. There is also a gap before that. The test captures `left` while paused and shows the clock does not move during a further second of pause. It never shows the clock moving again after `resumeClicked` and one second of waiting. A resume that left the countdown frozen would pass. Asserting `Play.levelTimer < left` after the resume closes that gap without guessing at the exact frame timing.

In the crash loop, I split "load 1" from the rest of the commands so `AssertFreshRun("1")` and a `canControl` true check run on each iteration before driving. On the first pass this confirms the base state. On the second pass, loaded right after a crash, it confirms that loading a level clears the static flag and gives back control. I also assert that `GamePlayGUI` is hidden after the crash, the same as the timeout test asserts for its over panel. Both show the over panel, so the HUD should go away in both. The loop comment gains a sentence about starting each pass clean.

Then three new tests, each beside the test whose setup it reuses. `RestartingAfterABoardingPutsThePassengerBackAtTheKerb` follows the boarding test. It repeats that test's command sequence exactly (drive at 10, stop, drive briefly, stop for 10 seconds), because that is the sequence known to board Passenger1. It confirms the boarding, then restarts through pause, the way the pause test does. The passenger must be shown again at z 30, the same z where it stood before the bus stopped. After `gotIt` and one second, the labels must read "On Board: 0" and "Time: 01:59".

`RestartingACompletedLevelKeepsTheUnlockAndStartsAFreshRun` follows the completion test. It uses the short path that the level 7 part of that test uses: move Bus01 to -12 0 92 and wait 5, which reaches the complete panel. From the level 1 part, the unlock and the stopped time come about two seconds after the panel. So I wait 2 more and assert `lvl2` is 1 and the time scale is 0. The restart click must then produce a fresh run with the time scale back at 1. A new `BusStop` must not be `arrived`, and the unlock must still be saved, because a restart must not undo progress already earned. After `gotIt`, the clock and on-board labels read as in the first test.

`RestartingAfterACrashGivesBackControlAndAFullClock` follows the crash test. It crashes from -25 0 47 with the same commands, restarts from the over panel and checks the fresh run plus `canControl` true on Bus01. One second after `gotIt`, it checks the flag is still false, the HUD is shown and the clock reads "Time: 01:59". That last label is the clearest sign that the countdown restarted from 120 rather than continuing from about 119.8, where the crash left it.

To show one example with values: in the timeout test today, after `levelTimer` is set to 0.5 and the run times out, restart and `gotIt` run back to back. The next thing read is the over panel, after another forced 0.5 timeout. Under the new lines, the state right after restart is read first. The level name must be "1", `isOver` false, `levelTimer` 120, `instPanel` 1, the three end panels 0 and the time scale 1. Only then does `gotIt` run. In the crash loop, the second pass currently sees `isOver` true from the first crash before even driving. Under the new lines, that pass fails immediately unless the load cleared it to false.

None of the existing checks are removed or relaxed. The counts of ads and interstitials, the level names, the timer formatting and the passenger positions keep their present values. The new checks all use values the file already establishes: 120, "Time: 01:59", "On Board: 0", z 30, alpha 1 and 0, and time scale 1 and 0. They use only `Type`, `Get`, `Alpha`, `Shown`, `Play`, PlayerPrefs, `GameObject.Find`, `GamePlayManager.isOver`, `Time.timeScale` and `Application.loadedLevelName`, which the file already calls, so no new import is needed.

@@ -13,6 +13,20 @@
 	static GamePlayManager Play => Get<GamePlayManager>("GamePlay");
 
 	static float Alpha(string panel) => Get<UIPanel>(panel).alpha;
+
+	// A level that has just been loaded or restarted shows the instructions over a full clock,
+	// with the game-over flag cleared, the end and pause panels hidden and time at normal speed.
+	static void AssertFreshRun(string level)
+	{
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.False(GamePlayManager.isOver);
+		Assert.Equal(120f, Play.levelTimer);
+		Assert.Equal(1f, Alpha("instPanel"));
+		Assert.Equal(0f, Alpha("over"));
+		Assert.Equal(0f, Alpha("complete"));
+		Assert.Equal(0f, Alpha("pause"));
+		Assert.Equal(1f, Time.timeScale);
+	}
 
 	[Fact]
 	public void TheChosenBusIsDrivenAndTheHudCountsDownAfterTheInstructions()
@@ -76,14 +90,20 @@
 		Assert.Equal(1f, Alpha("over"));
 		Assert.False(Shown("GamePlayGUI"));
 		Assert.Equal(1, Count("Unity Ads: showing"));
-
+		Assert.True(GamePlayManager.isOver);
+
+		// Restarting from the over panel gives a fresh run: the flag is cleared and the clock is
+		// full again before gotIt.
 		// With the first network not ready, the second game over uses the interstitial. The
 		// expected count of two includes the interstitial shown when the menu started the level.
 		Advertisement.ready = false;
-		Type("click GamePlay restartClicked", "click GamePlay gotIt");
+		Type("click GamePlay restartClicked");
+		AssertFreshRun("1");
+		Type("click GamePlay gotIt");
 		Play.levelTimer = 0.5f;
 		Type("wait 2");
 		Assert.Equal(1f, Alpha("over"));
+		Assert.True(GamePlayManager.isOver);
 		Assert.Equal(2, Count("AdMob: showing the interstitial"));
 	}
 
@@ -104,12 +124,15 @@
 		Type("click GamePlay resumeClicked", "wait 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0f, Alpha("pause"));
-		// Restarting from pause reloads scene 1, sets time back to normal and raises the
-		// instructions flag again.
+		// Once resumed, the clock runs on from where it was frozen.
+		Assert.True(Play.levelTimer < left);
+		// Restarting from pause reloads scene 1, sets time back to normal, raises the
+		// instructions flag again and gives a fresh run with a full clock.
 		Type("click GamePlay pauseClicked", "click GamePlay restartClicked");
 		Assert.Equal("1", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Play.instr);
+		AssertFreshRun("1");
 		Type("click GamePlay nextLevel");
 		Assert.Equal("2", Application.loadedLevelName);
 		// In scene 7, nextLevel stays in the same scene and logs one error about build index 8.
@@ -188,6 +211,26 @@
 	}
 
 	[Fact]
+	public void RestartingAfterABoardingPutsThePassengerBackAtTheKerb()
+	{
+		// The same drive and stops as above let Passenger1 board.
+		Type("click MenuManager load01", "click GamePlay gotIt", "move Bus01 -12 0 12", "speed 10", "wait 0.5",
+			"speed 0", "wait 1", "speed 10", "wait 0.1", "speed 0", "wait 10");
+		Assert.False(Shown("Passenger1"));
+		Assert.Equal("On Board: 1", Get<UILabel>("onBoardLabel").text);
+
+		// A restart from pause reloads the level, so Passenger1 stands at z 30 again and the
+		// on-board count starts from zero.
+		Type("click GamePlay pauseClicked", "click GamePlay restartClicked");
+		AssertFreshRun("1");
+		Assert.True(Shown("Passenger1"));
+		Assert.Equal(30f, GameObject.Find("Passenger1").transform.position.z);
+		Type("click GamePlay gotIt", "wait 1");
+		Assert.Equal("On Board: 0", Get<UILabel>("onBoardLabel").text);
+		Assert.Equal("Time: 01:59", Get<UILabel>("timeLabel").text);
+	}
+
+	[Fact]
 	public void StoppingAtTheStopLetsPassengersOutForCashAndUnlocksTheNextLevel()
 	{
 		// Passing the stop at speed 20 does not count as arriving; stopping there does.
@@ -226,18 +269,63 @@
 	}
 
 	[Fact]
+	public void RestartingACompletedLevelKeepsTheUnlockAndStartsAFreshRun()
+	{
+		// The stop is reached with the bus standing still, as in level 7 above. Two more seconds
+		// let the unlock be saved and time be stopped.
+		Type("click MenuManager load01", "click GamePlay gotIt", "move Bus01 -12 0 92", "wait 5");
+		Assert.Equal(1f, Alpha("complete"));
+		Type("wait 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("lvl2"));
+		Assert.Equal(0f, Time.timeScale);
+
+		// Restarting clears the stop, the complete panel and the stopped time, but the saved
+		// unlock stays.
+		Type("click GamePlay restartClicked");
+		AssertFreshRun("1");
+		Assert.False(Get<busArrival>("BusStop").arrived);
+		Assert.Equal(1, PlayerPrefs.GetInt("lvl2"));
+		Type("click GamePlay gotIt", "wait 1");
+		Assert.Equal("Time: 01:59", Get<UILabel>("timeLabel").text);
+		Assert.Equal("On Board: 0", Get<UILabel>("onBoardLabel").text);
+	}
+
+	[Fact]
 	public void HittingTheRockOrEnteringTheBusCheckEndsTheRun()
 	{
 		// Starting from either x -25 or x 25 at z 47, speed 30 ends the run within 0.2 s, zeroes
-		// the bus speed and removes control.
+		// the bus speed, hides the HUD and removes control. Each load starts clean, even right
+		// after the previous crash, so the flag checked afterwards is always newly set.
 		foreach (string place in new[] { "-25 0 47", "25 0 47" })
 		{
-			Type("load 1", "click GamePlay gotIt", "move Bus01 " + place, "speed 30", "wait 0.2");
+			Type("load 1");
+			AssertFreshRun("1");
+			Assert.True(Get<RCCCarControllerV2>("Bus01").canControl);
+			Type("click GamePlay gotIt", "move Bus01 " + place, "speed 30", "wait 0.2");
 			Assert.True(GamePlayManager.isOver);
 			Assert.Equal(1f, Alpha("over"));
+			Assert.False(Shown("GamePlayGUI"));
 			Assert.False(Get<RCCCarControllerV2>("Bus01").canControl);
 			Assert.Equal(0f, Get<RCCCarControllerV2>("Bus01").speed);
 		}
+	}
+
+	[Fact]
+	public void RestartingAfterACrashGivesBackControlAndAFullClock()
+	{
+		Type("load 1", "click GamePlay gotIt", "move Bus01 -25 0 47", "speed 30", "wait 0.2");
+		Assert.True(GamePlayManager.isOver);
+		Assert.False(Get<RCCCarControllerV2>("Bus01").canControl);
+
+		// The over panel's restart reloads the level: the flag is cleared, the bus can be driven
+		// again and the clock counts down from two minutes once the instructions are closed.
+		Type("click GamePlay restartClicked");
+		AssertFreshRun("1");
+		Assert.True(Get<RCCCarControllerV2>("Bus01").canControl);
+		Type("click GamePlay gotIt", "wait 1");
+		Assert.False(GamePlayManager.isOver);
+		Assert.True(Shown("GamePlayGUI"));
+		Assert.Equal("Time: 01:59", Get<UILabel>("timeLabel").text);
 	}
 
 	[Fact]
